The capped zlib stream writer puts all its ratio padding at the very end, after the compressed data. The finished stream is within the limit, but a reader that compares decoded bytes with consumed bytes while it inflates sees the ratio broken long before it reaches the padding, and may refuse the stream.

Callers of `CreateStream` should be able to ask for output that stays within the allowed ratio at every point, not only once complete. This must be opt-in, since it can cost some size. Existing calls must keep producing what they produce today.

The streaming side counts decoded bytes in `_decoded`, hands everything to `_deflate`, and looks at the ratio exactly once, in `Dispose`. There it computes `outputLength`, asks `_limits.AllowsCompression`, and if the answer is no, writes empty stored blocks to `_output` before the final block. The total comes out right, but the position of the padding is only right for a reader that judges the stream as a whole.

A reader that inflates piece by piece and checks as it goes sees something else. By the time it has decoded the last real byte, it has consumed only the compressed data, and every padding block still lies ahead of it. The ratio it measures there is the raw one, which is precisely what the padding is meant to hide. So I want a mode in which the padding precedes the data it pays for.

Take 10,000,000 zero bytes with an allowed ratio of 100. Today `missing` is 10,000,000 / 100 + 1024 minus `outputLength`, so the finished stream reaches at least 101,024 bytes. Deflate squeezes zeros to very roughly a thousandth, so an incremental reader has the whole 10,000,000 bytes decoded after something like ten thousand consumed bytes. It is about ten times over the limit at that moment, and the blocks that would redeem the stream come too late.

The rule I need is simple: before a run of input reaches the deflate, the output already passed through must be long enough for everything decoded up to the end of that run. Whatever the deflate emits for the run can only land after that point, so no byte of it can be decoded before enough output has been consumed. Data still buffered inside `_deflate` does not disturb this, because `_sink.Written` counts only what has really gone out, and the check therefore errs towards more padding rather than less.

Empty stored blocks can go in the middle of the deflate data as long as they start on a byte boundary between blocks. `_deflate.Flush()` gives exactly that, and `Dispose` already relies on the same property when it appends blocks after a flush. An empty block decodes to nothing, so neither the checksum nor later back-references are affected. The mid-stream blocks must go through `_sink`, though, so that `Written` includes them and the check in `Dispose` sees the true length.

I could reserve the padding for a whole `Write` call in one go, but a single large buffer of poorly compressible data would then carry padding for its full size although its own output would soon have covered it. Working in runs of 65,536 bytes avoids that: once real output has accumulated, the check passes by itself and nothing is inserted. Padding up to the bare need plus `Margin` also means that highly compressible input does not force a flush on every run.

With the same zeros and ratio 100, and assuming `AllowsCompression` is a plain ratio test, the first run has 65,536 bytes against a position of 2, the zlib header. That is refused, so the missing amount is 655 + 1024 - 2 = 1677 bytes, which rounds up to 336 blocks, or 1680 bytes, bringing the position to 1682. That covers 168,200 decoded bytes, so the second run, ending at 131,072, needs no flush. The third ends at 196,608 and probably triggers the next round of padding.

Small inputs show the price. A single write of 100 bytes at ratio 100 passes with just the 2 header bytes, so nothing is added. A write of 1000 bytes needs 10 bytes of output before it, has 2, and gets 207 blocks, 1035 bytes, even if the data would hardly compress. The writer cannot know that in advance, because by the time it does the bytes are already in the output. That is a fair trade for a caller who needs the guarantee and a poor one for everybody else, so the behaviour has to be opt-in.

An optional boolean on `CreateStream`, false by default, is enough. The attachment writer and the object table pass three arguments, and those calls keep compiling and keep taking the path that adds to `_decoded` and writes straight to `_deflate`. I considered making `Flush` on the stream insert padding instead, but that would tie correctness to callers flushing at the right moments and would change the output of any caller that already flushes.

The arithmetic for the missing bytes and the loop that writes blocks are now needed in two places, so I move each into a small helper and let `Dispose` use them. The formula, the rounding and the target stay as they are there; it still writes to `_output`, because the sink has been cut by then and would swallow the blocks. The final check also stays in force in the new mode as a safety net, though it should find nothing left to do. The remark on `Flush` claims that the deflate is flushed only on disposal, which stops being true, so it has to be reworded.

If the limits' ratio is zero or negative, the helper works with 1 as it does now. Should `AllowsCompression` refuse everything in that case, each run is padded at most once and the loop still advances, so it cannot hang; the output just grows to more than the size of the input. An empty write in the new mode does nothing beyond the checksum call.

A test should write several megabytes of zeros with the option on, both as one buffer and as many small ones, then inflate by feeding one input byte at a time and assert at each step that the decoded count is allowed for the bytes consumed. It should also check that the result round-trips through an ordinary zlib reader, checksum included. A second test should pin that leaving the option out and passing false give identical bytes, with the padding still at the end.

@@ -24,6 +24,11 @@
     /// Bytes added above the bare minimum, so the padded output stays clear of the ratio limit.
     /// </summary>
     private const int Margin = 1024;
+    /// <summary>
+    /// The most input bytes one round of padding ahead pays for. Larger writes are split, so data
+    /// that compresses poorly is not padded for its full size up front.
+    /// </summary>
+    private const int AheadChunkBytes = 65_536;
 
     /// <summary>
     /// Tries plain zlib first and falls back only when the limits refuse the result.
@@ -63,13 +68,23 @@
     /// compressed output would exceed the ratio the limits allow, it is padded with empty
     /// stored blocks before the final block and the checksum.
     /// </summary>
-    public static Stream CreateStream(Stream output, CompressionLevel level, PdfLimits limits) =>
-        new CappedStream(output, level, limits);
+    /// <param name="output">Receives the zlib data; it is left open.</param>
+    /// <param name="level">The compression level of the deflate data.</param>
+    /// <param name="limits">The limits the output must satisfy.</param>
+    /// <param name="padAhead">
+    /// Whether to put the padding before the data that needs it, so that a reader checking the
+    /// ratio while it decodes stays within the limits at every point. Small streams can grow by
+    /// about a kilobyte.
+    /// </param>
+    public static Stream CreateStream(
+        Stream output, CompressionLevel level, PdfLimits limits, bool padAhead = false) =>
+        new CappedStream(output, level, limits, padAhead);
 
     private sealed class CappedStream : Stream
     {
         private readonly Stream _output;
         private readonly PdfLimits _limits;
+        private readonly bool _padAhead;
         private readonly CutSink _sink;
         private readonly DeflateStream _deflate;
         private long _decoded;
@@ -80,10 +95,11 @@
         /// Writes the zlib header itself and uses a raw DeflateStream, so the padding and trailer
         /// can be written here.
         /// </summary>
-        public CappedStream(Stream output, CompressionLevel level, PdfLimits limits)
+        public CappedStream(Stream output, CompressionLevel level, PdfLimits limits, bool padAhead)
         {
             _output = output;
             _limits = limits;
+            _padAhead = padAhead;
             // The header value 0x789C (30876) is a multiple of 31, which the zlib header check
             // requires.
             output.WriteByte(0x78); _output.WriteByte(0x9C); // zlib, default window, "no preset dictionary"
@@ -107,12 +123,61 @@
             ObjectDisposedException.ThrowIf(_finished, this);
             // The checksum runs over the uncompressed input and carries across writes.
             _adler = RatioCappedDeflate.Adler32(_adler, buffer);
+            if (_padAhead)
+            {
+                WriteAhead(buffer);
+                return;
+            }
+
             _decoded += buffer.Length;
             _deflate.Write(buffer);
         }
 
+        /// <summary>
+        /// Writes in chunks, each only after the output is long enough for all data up to its end.
+        /// </summary>
+        private void WriteAhead(ReadOnlySpan<byte> buffer)
+        {
+            while (!buffer.IsEmpty)
+            {
+                var chunk = buffer[..Math.Min(AheadChunkBytes, buffer.Length)];
+                _decoded += chunk.Length;
+                if (!_limits.AllowsCompression(_decoded, 2 + _sink.Written)) // header, blocks so far
+                {
+                    // Flush ends on a byte boundary between blocks, where empty blocks may follow.
+                    // They go through the sink, so Written counts them.
+                    _deflate.Flush();
+                    WriteEmptyBlocks(_sink, MissingBytes(_decoded, 2 + _sink.Written));
+                }
+
+                _deflate.Write(chunk);
+                buffer = buffer[chunk.Length..];
+            }
+        }
+
+        /// <summary>
+        /// The bytes an output of the given length lacks for the allowed ratio plus the margin.
+        /// </summary>
+        private long MissingBytes(long decoded, long outputLength)
+        {
+            var ratio = Math.Max(1, Math.Min(_limits.MaxDecompressionRatio, PdfLimits.Default.MaxDecompressionRatio));
+            // For example, 10 000 000 decoded bytes at ratio 100 need 101 024 bytes, minus
+            // outputLength.
+            return decoded / ratio + Margin - outputLength;
+        }
+
+        private static void WriteEmptyBlocks(Stream target, long missing)
+        {
+            // Rounds up to whole 5-byte blocks, so 12 missing bytes give 3 blocks. If nothing
+            // is missing, no block is written.
+            for (var blocks = (missing + EmptyBlock.Length - 1) / EmptyBlock.Length; blocks > 0; blocks--)
+            {
+                target.Write(EmptyBlock);
+            }
+        }
+
         /// <remarks>
-        /// A no-op: the deflate is flushed only when the stream is disposed.
+        /// A no-op: the deflate is flushed only on dispose and before padding written ahead.
         /// </remarks>
         public override void Flush() { }
 
@@ -146,17 +211,8 @@
             if (!_limits.AllowsCompression(_decoded, outputLength))
             {
                 // Pad with empty stored blocks until the output is long enough for the allowed
-                // ratio, plus the margin.
-                var ratio = Math.Max(1, Math.Min(_limits.MaxDecompressionRatio, PdfLimits.Default.MaxDecompressionRatio));
-                // For example, 10 000 000 decoded bytes at ratio 100 need 101 024 bytes, minus
-                // outputLength.
-                var missing = _decoded / ratio + Margin - outputLength;
-                // Rounds up to whole 5-byte blocks, so 12 missing bytes give 3 blocks. If nothing
-                // is missing, no block is written.
-                for (var blocks = (missing + EmptyBlock.Length - 1) / EmptyBlock.Length; blocks > 0; blocks--)
-                {
-                    _output.Write(EmptyBlock);
-                }
+                // ratio, plus the margin. The sink is cut by now, so they go to the output itself.
+                WriteEmptyBlocks(_output, MissingBytes(_decoded, outputLength));
             }
 
             // BFINAL is set, LEN is 0 and NLEN is 0xFFFF. This block ends the deflate data.
